Converting text to a 64-bit integer gives wrong answers for large values. Numbers above 2^53 can come back slightly changed, and numbers too big for Int64 are reported as converted with a meaningless result. Both the single-string and two-string conversions should return exactly the number written, and should report failure with zeroed outputs when any input is not a whole number within the Int64 range.

Both Str2Int64 overloads parse their text into a double and then cast it to Int64. A double carries 53 bits of precision, so it cannot hold every 64-bit integer: above 2^53 neighbouring whole numbers start to collapse onto the same value. The cast also has nothing in front of it except the success of the parse, so a number far outside the Int64 range still reaches the cast and the method still returns true. These are silent failures, because the caller gets a success flag together with a number that is not the one in the string.

Two inputs show it. With "9007199254740993" the present code gets the double 9007199254740992, casts it and returns true with intX one lower than the text says. With the new lines intX is 9007199254740993. With "99999999999999999999" the present code parses about 1e20, and the cast of that to Int64 has no defined value in C# outside a checked context, yet the result is still true. With the new lines Int64.TryParse refuses it, the method returns false and intX stays 0.

The smaller remedy would be a range test on the double before the cast. I reject it because it leaves the rounding untouched, and it is not even a sound range test: Int64.MaxValue converted to double becomes 2^63, so the text "9223372036854775808" would pass an upper bound check and then overflow in the cast. Int64.TryParse settles both problems at once, since it works on the integer directly and does its own range check. The int and uint conversions do not need the same treatment, because every 32-bit value fits exactly in a double.

I keep NumberStyles.Integer and the null provider, so surrounding white space, a leading sign and the current culture are treated as before, and a decimal point or exponent still fails. One further difference follows from the parser: the culture's NaN and infinity symbols are accepted by Double.TryParse and then cast to something meaningless, whereas Int64.TryParse refuses them. In the two-string overload I parse into the locals X and Y and copy them only once both succeed. Passing int1 and int2 straight to the parser would leave int1 filled when only the second string is bad, and today both remain 0 in that case. The header comment says long goes through Double.TryParse, so it has to change too.

A test should pin down 9007199254740993 and both ends of the range, 9223372036854775807 and -9223372036854775808, as exact round trips. It should also check that one step beyond either end returns false with 0. For the pair, a good first string with an out-of-range second one should return false and leave both outputs at 0, and the same with the two swapped.

@@ -1,7 +1,8 @@
 /*
- * Converts strings to int, uint, long and double through Double.TryParse, reporting success as a
- * bool and putting results in out parameters. Integer variants parse with NumberStyles.Integer, so
- * a decimal point or exponent fails, and a null format provider means the current culture is used.
+ * Converts strings to int, uint and double through Double.TryParse, and to long through
+ * Int64.TryParse, reporting success as a bool and putting results in out parameters. Integer
+ * variants parse with NumberStyles.Integer, so a decimal point or exponent fails, and a null format
+ * provider means the current culture is used.
  * Two-string overloads succeed only when both strings parse. A separate check tells whether a type
  * is string, byte[] or string[].
  */
@@ -62,11 +63,13 @@
         {
             int1 = 0;
             int2 = 0;
-            double X, Y;
-            if (Double.TryParse(paramA, NumberStyles.Integer, null, out X) && Double.TryParse(paramB, NumberStyles.Integer, null, out Y))
+            Int64 X, Y;
+            // Parsed into locals first, so that both outputs stay 0 when only one of the strings
+            // is a valid Int64.
+            if (Int64.TryParse(paramA, NumberStyles.Integer, null, out X) && Int64.TryParse(paramB, NumberStyles.Integer, null, out Y))
             {
-                int1 = (Int64)X;
-                int2 = (Int64)Y;
+                int1 = X;
+                int2 = Y;
                 return true;
             }
             return false;
@@ -75,10 +78,13 @@
         public static bool Str2Int64(string param, out Int64 intX)
         {
             intX = 0;
-            double value;
-            if (Double.TryParse(param, NumberStyles.Integer, null, out value))
+            Int64 value;
+            // Parsed as Int64 and not as double, because a double cannot hold every whole number
+            // above 2^53; for example "9007199254740993" would become 9007199254740992.
+            // Out-of-range input returns false.
+            if (Int64.TryParse(param, NumberStyles.Integer, null, out value))
             {
-                intX = (Int64)value;
+                intX = value;
                 return true;
             }
             return false;
